The login journal is kept to the configured SQL audit limit, but the audit table itself (pelraVikAudit) never gets pruned and grows forever. The application needs a way to cut the audit table down to the same configured number of entries, oldest first. It should work the same way the login journal is already trimmed, so the two tables behave alike.

Today Login_Journaleintrag_setzen writes its row and then trims evtadorLoginJournal. It counts the rows with COUNT_BIG(ID) and reads the limit from calneTor_Config().SQLAudit_auslesen(). If the count is above the limit, it deletes the difference, taking the oldest rows by [Zeitstempel] and then ID. The limit is called the SQL audit limit, yet in this class it is applied only to the login journal. The pelraVikAudit table is set up in calneTorStruktur_prüfen_erzeugen with Logdatum, Meldung, SQLSyntax and Benutzername, and probably gets a row for every checked statement. Nothing here ever removes those rows, so that table only grows.

I could copy the count, limit and delete block into a new method and change the table name. Then there would be two copies of the same limit arithmetic that could drift apart. Instead I move that block into a private helper, Einträge_begrenzen. It takes the table name, the sort column and the connection, and builds the same two statements. The login journal calls it with "evtadorLoginJournal" and "[Zeitstempel]". For that table the generated SQL is character for character what it sends today: "SELECT     COUNT_BIG(ID) AS Anzahl FROM evtadorLoginJournal" and "DELETE FROM evtadorLoginJournal WHERE ID in (SELECT TOP(n) ID from evtadorLoginJournal order by [Zeitstempel], ID) ". So the journal behaves exactly as before. A new public method, Audit_bereinigen, opens the system DB connection the same way and calls the helper with "pelraVikAudit" and "Logdatum". It keeps the file's try/catch-rethrow style. I make it a separate method rather than hooking it into the login path, because existing callers of Login_Journaleintrag_setzen should not suddenly start deleting audit rows.

The table and column names passed to the helper are fixed literals inside this class, never caller input, so concatenating them is consistent with the rest of the file. When the count is at or below the limit, Limit becomes 0 and TOP(0) deletes nothing, the same as the journal does now. Logdatum is created nullable, and SQL Server sorts NULLs first in ascending order. So audit rows without a date count as the oldest and go first, with ID as the tiebreak. That is acceptable for rows that cannot be placed in time anyway. The audit table must exist before Audit_bereinigen is called, which calcneTorStruktur_prüfen_erzeugen already takes care of. The method should therefore be called after that structure check, as the journal entry is.

For example, say SQLAudit_auslesen returns 500 and pelraVikAudit holds 520 rows. Today all 520 stay, and the next statements push it further. With the new method, Limit becomes 520 − 500 = 20, and the 20 rows with the smallest Logdatum (then ID) are deleted, leaving 500. With 480 rows, Limit is 0 and nothing is removed. For the login journal with 501 rows and the same limit, one row goes before and after the change alike.

A test should fill pelraVikAudit past the configured limit, call Audit_bereinigen, and check that exactly the limit remains and that the newest Logdatum rows survive. The existing journal cases for "O'Brien" and "Anna" should keep passing unchanged, confirming the refactored trimming matches the old one.

@@ -43,20 +43,8 @@
                 string BenutzernameSQL = (Benutzername ?? "").Replace("'", "''");
                 new pelraVik.pelraVik_Abfrage().prüfen_ausführen("INSERT INTO evtadorLoginJournal (Benutzername, [Log Art], [Zeitstempel]) VALUES ('" + BenutzernameSQL + "', '" + Eingabe + "', CURRENT_TIMESTAMP)" , VerbindungzurDB, "Systembenutzer");
 
-                //Prüfe ob Einträge mehr als erlaubt sind
-                int AnzahlEinträge = new pelraVik.pelraVik_Abfrage().prüfen_ausführen_ReturnInt("SELECT     COUNT_BIG(ID) AS Anzahl FROM evtadorLoginJournal",VerbindungzurDB, "Systembenutzer");
-                int Limit = new calneTor_Config().SQLAudit_auslesen();
-                if (AnzahlEinträge > Limit)
-                {
-                    Limit = AnzahlEinträge - Limit;
-                }
-                else
-                {
-                    Limit = 0;
-                }
-
-                //Lösche Einträge, welche älter als die definierten Anzahl sind
-                new pelraVik.pelraVik_Abfrage().prüfen_ausführen("DELETE FROM evtadorLoginJournal WHERE ID in (SELECT TOP(" + Limit + ") ID from evtadorLoginJournal order by [Zeitstempel], ID) ", VerbindungzurDB, "Systembenutzer");
+                //Begrenze das Journal auf die erlaubte Anzahl Einträge
+                Einträge_begrenzen("evtadorLoginJournal", "[Zeitstempel]", VerbindungzurDB);
             }
             catch
             {
@@ -65,6 +53,41 @@
         }
         #endregion
        
+        #region Audit
+
+        //Begrenzt die Audit-Tabelle auf die definierte Anzahl Einträge, älteste zuerst
+        public void Audit_bereinigen()
+        {
+            try
+            {
+                SqlConnection VerbindungzurDB = new calneTor_Config().SystemDB_Verbindung_auslesen();
+                Einträge_begrenzen("pelraVikAudit", "Logdatum", VerbindungzurDB);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private void Einträge_begrenzen(string tabellenname, string Sortierspalte, SqlConnection VerbindungzurDB)
+        {
+            //Prüfe ob Einträge mehr als erlaubt sind
+            int AnzahlEinträge = new pelraVik.pelraVik_Abfrage().prüfen_ausführen_ReturnInt("SELECT     COUNT_BIG(ID) AS Anzahl FROM " + tabellenname, VerbindungzurDB, "Systembenutzer");
+            int Limit = new calneTor_Config().SQLAudit_auslesen();
+            if (AnzahlEinträge > Limit)
+            {
+                Limit = AnzahlEinträge - Limit;
+            }
+            else
+            {
+                Limit = 0;
+            }
+
+            //Lösche Einträge, welche älter als die definierten Anzahl sind
+            new pelraVik.pelraVik_Abfrage().prüfen_ausführen("DELETE FROM " + tabellenname + " WHERE ID in (SELECT TOP(" + Limit + ") ID from " + tabellenname + " order by " + Sortierspalte + ", ID) ", VerbindungzurDB, "Systembenutzer");
+        }
+        #endregion
+
         #region Mandantenstamm-Struktur Prüfen oder erzeugen
 
         public void calneTorStruktur_prüfen_erzeugen(Boolean WinLineKompatiblenMandantenstammErzeugen)
